Race clocks always run at a fixed sixth of real time, and that rate is buried in the per-frame update. Designers cannot tune it per scene or car from the inspector. Make the rate configurable, keep today's timing as the default, and reject nonsensical values safely.

Each frame `Update` copies lap and waypoint data from `IADATA`. Once `Lap` is above 0 it sets `temporeferencia` to `Time.deltaTime/6`. That value is then added to both `TotalTime` and `LapTime`. The 6 is a magic number inside the update line. The only place it is explained is the doc comment on `temporeferencia`. Any scene that wants a different clock rate has to change the code. The HUD and the stored results both read `TotalTime`, `LapTime` and `BestLapTime`, so the divisor shapes every time the player sees and every time that is uploaded.

I want a public serialized float, `TimeDivisor`, so the rate shows up in the inspector. Its initializer takes the value from a private constant that holds 6, so new components and existing prefabs keep the same timing. I considered a multiplier instead of a divisor. A divisor matches how the current expression reads, and the default stays the literal 6 it already is. A static setting shared by every car would also work, but timers are per-car components and the inspector is the natural place for this. Existing callers keep working without touching it.

The dangerous values are 0 and negatives. Float division by 0 gives Infinity, and that would break `TotalTime` and the `TotalTime` comparison between finished cars in `CompareTo`. A negative divisor would make the clocks run backwards. The update therefore uses the divisor only when it is greater than 0 and falls back to the default otherwise. NaN also fails `> 0`, so it falls back too. The doc comment on `temporeferencia`, which says the per-frame time is a sixth of deltaTime, has to be reworded to refer to the new field. The rule that no time counts before `Lap` is above 0 stays as it is.

Take a frame with deltaTime 0.03. Today each clock grows by 0.005. With `TimeDivisor` left at 6 it still grows by 0.005. Set to 3, it grows by 0.01. Set to 0 or -2, it falls back to 0.005 instead of Infinity or -0.015. A test should pin down that the default equals 6, and that a non-positive divisor still produces finite, increasing times.

@@ -18,8 +18,18 @@
 	public int				WaysPassedLap;
 	public int				Lap;
 	/// <summary>
+	/// The divisor used when no valid TimeDivisor is set, which keeps the clocks at a sixth of
+	/// deltaTime.
+	/// </summary>
+	private const float		DefaultTimeDivisor = 6f;
+	/// <summary>
+	/// How much slower the race clocks run than real time. Values of 0 or below fall back to
+	/// DefaultTimeDivisor.
+	/// </summary>
+	public float			TimeDivisor = DefaultTimeDivisor;
+	/// <summary>
 	/// The time added each frame. It stays 0 until Lap is above 0, so no time counts before the
-	/// first lap, and once set it is a sixth of deltaTime.
+	/// first lap, and once set it is deltaTime divided by TimeDivisor.
 	/// </summary>
 	private float			temporeferencia;
 	public bool				finish;
@@ -57,7 +67,10 @@
 		WaysPassedLap		= 	IADATA.Wayspassedlap;
 		Lap					= 	IADATA.voltas;
 		
-		if(Lap > 0)			temporeferencia = Time.deltaTime/6;
+		if(Lap > 0)	{
+			float divisor	= TimeDivisor > 0 ? TimeDivisor : DefaultTimeDivisor;
+			temporeferencia = Time.deltaTime/divisor;
+		}
 		if (IADATA.Lapcomplete == true)	{
 				
 			// Cleared here so each completed lap is handled only once.
